The ammo switch test only proves that Delete turns infinite ammo on. It should also prove that the key does nothing away from the death screen, and that a second press really ends the free ammo. Otherwise a switch that fires anywhere or sticks on would go unnoticed.

The ammo test sets the reserve to 10 and the clip to 3, forces the Dead focus state, presses Delete once and then checks refills and free spending. Every assertion therefore belongs to the switched-on state. Nothing presses Delete before the focus state changes, and nothing presses it a second time, so two halves of the switch's contract are unpinned: where the key works, and whether it can be undone.

I want both checks inside this test, because the set-up it already has is what makes them meaningful. With the reserve at 10 and the clip at 3, an early press that wrongly refills shows up in the numbers as well as in the flag. At the end the packs are known to read 100, so spending after the second press starts from a fixed point. A separate test would have to repeat all of that. The comment about assertions after the key press needs to say which press it means, since there are now several.

Timing deserves care. The existing 0.6 wait after the press suggests that the refill probably comes on a timer, so I use the same wait after the early press and again after the final spend. If Delete worked outside the death screen, the present lines would still pass; the new ones fail on the flag, or on a reserve that no longer reads 10. If the flag cleared but a top-up kept running, spending 10 would give 90 and then climb back to 100, which only a check after the wait catches.

For the standard pack I expect exactly 90, because that call takes a plain amount. The special pack is spent by bullet count, and what one bullet costs probably depends on the weapon, so I only require it to end below 100. That also shows the earlier three-bullet spend was a real cost being blocked, and not a spend of nothing.

@@ -87,13 +87,19 @@
         var bot = PlayerManager.PlayerAgentsInLevel.First(a => a.Owner.IsBot);
         PlayerBackpackManager.TryGetBackpack(bot.Owner, out var botPack);
         // Reserves, the bot's special ammo, the clip and the sentry are all set below full first,
-        // so each assertion after the key press shows a real refill.
+        // so each assertion after the death-screen key press shows a real refill.
         storage.SetAmmo(AmmoType.Standard, 10f);
         botPack!.AmmoStorage.SetAmmo(AmmoType.Special, 5f);
         var weapon = (Gear.BulletWeapon)player.Inventory.WieldedItem!;
         weapon.SetCurrentClip(3);
         var sentry = SentryGunInstance.Spawn(new UnityEngine.Vector3(0, 0, 5), UnityEngine.Quaternion.identity, null);
         sentry.Ammo = 10f;
+        // Away from the death screen the key neither sets the flag nor refills anything.
+        host.Game.Run("press Delete");
+        host.Game.Run("wait 0.6");
+        Assert.False(On("InfiniteAmmo"));
+        Assert.Equal(10f, storage.StandardAmmo.AmmoInPack);
+        Assert.Equal(3, weapon.GetCurrentClip());
         FocusStateManager.ChangeState(eFocusState.Dead);
         host.Game.Run("press Delete");
         host.Game.Run("wait 0.6");
@@ -110,6 +116,16 @@
         storage.UpdateBulletsInPack(AmmoType.Special, -3);
         Assert.Equal(100f, storage.StandardAmmo.AmmoInPack);
         Assert.Equal(100f, storage.SpecialAmmo.AmmoInPack);
+        // A second Delete switches ammo off again. Both spend paths then cost ammo, and the wait
+        // shows that no late refill tops the packs up.
+        host.Game.Run("press Delete");
+        Assert.False(On("InfiniteAmmo"));
+        storage.UpdateAmmoInPack(AmmoType.Standard, -10f);
+        storage.UpdateBulletsInPack(AmmoType.Special, -3);
+        host.Game.Run("wait 0.6");
+        Assert.Equal(90f, storage.StandardAmmo.AmmoInPack);
+        // The cost of one special bullet is the weapon's own, so only a drop is asserted.
+        Assert.True(storage.SpecialAmmo.AmmoInPack < 100f);
     }
 
     /// <summary>
